Filing a mail can leave wrong or missing dates on the task entries. When a mail takes over the entry of an email draft and the filing options carry no date, the mail entry ends up undated, while its attachments are dated by the clock. Filing an attachment also changes the date in the options the caller passed in, so another mail filed with the same options takes over the attachment's date. Every filed mail entry should have a date, attachments should sit one second before their mail, and the caller's options should keep their own date.

Two pieces of code decide the dates here, and they interfere with each other. On the mail side, a reused draft entry has its EntryDate set to null, and the only later assignment in that method's closing lines is guarded by fpo.EntryDate != default. On the attachment side, fpo.EntryDate is overwritten with the mail entry's date minus one second and stays that way when the method returns. The options object is therefore both an input that the caller owns and a scratch variable for the attachment code.

The first fault is the undated entry. If the options have no date, the guard is false, nothing replaces the null, and the mail entry is returned without a date. The attachment code tolerates this through mailEntry.EntryDate ?? DateTime.Now, so the attachments do get a date. The mail they belong to does not, and the rule that an attachment comes just before its mail has nothing to refer to.

The second fault is the leak. The caller passes the same fpo first to CreateMailEntry and then to CreateAttachmentEntry. If that object also serves another mail, which is probable when several mails are imported in one go, the guard sees the leftover attachment date and treats it as a date the user asked for. The existing comment even admits that later users of fpo see the value, but nothing in these lines needs that after the entry is built.

An example with a date in the options shows the drift. Say fpo.EntryDate is 10:00:00. The first mail entry gets 10:00:00 and its attachment gets 09:59:59 through the options. A second mail filed with the same options now gets 09:59:59, and its attachment 09:59:58. Each mail with an attachment pushes the next one back by a second. With the options restored, both mails get 10:00:00 and both attachments are built with 09:59:59.

The draft case without a date looks worse. Suppose the mail is filed at 14:30:05 and the attachment is handled within the same second. Today the mail entry has null, the attachment is built with 14:30:04, and fpo keeps 14:30:04, so a further mail with the same options is given that time as if it were chosen. With the new lines the mail entry has 14:30:05, the attachment is built with 14:30:04, and fpo still has no date afterwards.

For the missing date I fall back to DateTime.Now. The mail carries its own SendDate and ReceiveDate, and those are tempting, but I do not know whether they are always filled or which time zone they are in, and choosing between them would be a new rule about what an entry date means. The clock is already the fallback the attachment code uses for an undated mail, so using it for the mail itself makes the two agree without inventing anything. The Email object probably keeps the mail's own dates in any case.

The fallback must apply only where there is no date at all. A freshly created entry probably already receives a date from the code that creates it, and that one must survive, so I use a null-coalescing assignment in the else branch of the existing guard. A date in the options still wins exactly as it does now. If a new entry ever arrives there undated, it also gets the filing time, which is what the task asks for.

There is a smaller gap in the draft handling. The date is cleared after the attempt to delete the draft, and the catch around the delete calls ex.Save(). Should that call throw as well, the clearing line is never reached and the entry keeps the draft's date. That matters more once the fallback fills only empty dates, because a stale date would then be taken as valid. Clearing the date right after the link is removed, before the delete, closes this. The delete itself and the saving of its exception stay as they are.

For the leak I considered not writing to fpo at all and setting EntryDate on the finished attachment entry instead. But CreateNewFileEntry and FillFileEntry both receive fpo, and either may use its date for more than that one property, so they should go on seeing the adjusted value. Copying the options would need to know every member of FilePathOptions. Remembering the caller's date, writing the adjusted one and putting the old one back in a finally block is the least intrusive way, and it also holds when building the entry throws.

Several attachments on one mail remain consistent, since each call computes its date from mailEntry rather than from the options, so all of them still get one second before the mail. The ?? DateTime.Now in the attachment code stays, because the method is public and may be given an undated entry from elsewhere. What still has to be checked is whether any caller reads fpo.EntryDate after filing an attachment and relies on the shifted value; I think that is unlikely, but it is the one difference such code would notice.

A test should file a mail onto a draft entry with undated options and assert that the entry has a date and that its attachment is exactly one second earlier. A second should file two mails with attachments through one options object dated 10:00:00, and assert 10:00:00 on both mails and on the options afterwards. A third should make the attachment step throw and check that the options still hold the caller's date. The header comment should state both guarantees, since callers may now depend on them.

@@ -2,8 +2,9 @@
  * Writes the TaskEntry records for a filed mail. CreateMailEntry either reuses the entry linked to
  * a matching email draft or creates a new entry. It then attaches a new Email object filled from
  * the MailItem, including its DestinationFilePath, which CreateEmailTaskEntry resolves before
- * calling it. CreateAttachmentEntry adds a document entry for one extracted attachment, dated just
- * before the mail entry.
+ * calling it. The entry it returns always has an EntryDate. CreateAttachmentEntry adds a document
+ * entry for one extracted attachment, dated just before the mail entry, and leaves the EntryDate
+ * of the options as the caller set it.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,13 @@
                     // Remove the link and try to delete the BO
                     var draft = taskEntry.EmailDraftDocument;
                     taskEntry.EmailDraftDocument = null;
+                    // The old date belongs to the draft, not to the filed mail. It is cleared
+                    // before the delete, so that no failure there can leave it on the entry. The
+                    // date of the mail entry is set at the end of this method.
+                    taskEntry.EntryDate = null;
+
                     // If deleting the draft fails, the exception is saved and the entry is still
-                    // reused with its draft link removed. Its EntryDate is cleared and is set
-                    // again below only when fpo gives one.
+                    // reused with its draft link removed.
                     try
                     {
                         draft.Delete();
@@ -45,8 +50,6 @@
                     {
                         ex.Save();
                     }
-
-                    taskEntry.EntryDate = null;
                 }
             }
         }
@@ -81,23 +84,38 @@
         email.References = mail.References;
         email.ThreadRootId = mail.ThreadRootId;
 
+        // A date in the options always wins. Without one, a date the entry already has is kept, and
+        // an entry without any date, such as a reused draft entry, gets the time of filing.
         if (fpo.EntryDate != default)
             taskEntry.EntryDate = fpo.EntryDate;
+        else
+            taskEntry.EntryDate ??= DateTime.Now;
 
         return taskEntry;
     }
 
     public static TaskEntry CreateAttachmentEntry(FilePathOptions fpo, IObjectSpace os, Task task, TaskEntry mailEntry, MailItem mail, string destFile)
     {
-        // Example: a mail entry dated 10:00:00 gives 09:59:59. The value is written into fpo, so
-        // later users of fpo see it.
-        fpo.EntryDate = (mailEntry.EntryDate ?? DateTime.Now).AddSeconds(-1);
+        // The attachment date is handed on through fpo, but only while this entry is built. The
+        // same fpo may serve another mail, which must not take over the date of an attachment.
+        var callerDate = fpo.EntryDate;
 
-        var taskEntry = task.CreateNewFileEntry(os, fpo);
-        taskEntry.FillFileEntry(os, fpo, destFile);
-        taskEntry.Direction = mailEntry.Direction;
-        taskEntry.Text = (MiscellaneousExtensions.TxTBlockAttachments + " E-Mail \"" + mail.Subject + "\"").ToHtml();
-        task.Entries.Add(taskEntry);
-        return taskEntry;
+        try
+        {
+            // Example: a mail entry dated 10:00:00 gives 09:59:59.
+            fpo.EntryDate = (mailEntry.EntryDate ?? DateTime.Now).AddSeconds(-1);
+
+            var taskEntry = task.CreateNewFileEntry(os, fpo);
+            taskEntry.FillFileEntry(os, fpo, destFile);
+            taskEntry.Direction = mailEntry.Direction;
+            taskEntry.Text = (MiscellaneousExtensions.TxTBlockAttachments + " E-Mail \"" + mail.Subject + "\"").ToHtml();
+            task.Entries.Add(taskEntry);
+            return taskEntry;
+        }
+        finally
+        {
+            // Also reached when building the entry fails
+            fpo.EntryDate = callerDate;
+        }
     }
 }
